Both overlays in the demo draw themselves the same way. Each sets a colour and then converts its own geometry into the corner arguments that the OpenGL helper expects. Comments explain why width and height can stand in for right and bottom, and how the marker's corners come from its position. Anyone adding a third overlay has to repeat that pairing and that conversion. The drawing helper should take the shapes the overlays actually use: a rectangle by origin and size, and a square by centre and half size, each in a given colour. The pixels drawn must stay exactly as they are.

Today each overlay's DoRender makes two separate calls. It first calls DemoGL.glColor3f with a colour triple, then DemoGL.DrawRectangle with four corner coordinates: left, top, right, bottom. Neither overlay thinks in corners. RectangleOverlay knows its OverlaySize and draws from the origin of its own coordinates. MarkerOverlay knows a centre, m_position, and a HalfSize of 6.

Because of that mismatch, each DoRender carries a comment that justifies how it turns its geometry into corners. In the rectangle's case the comment warns that width and height only work as right and bottom because left and top are 0. That is exactly the kind of remark that goes stale if someone later draws at a non-zero origin.

I want DemoGL to offer two filled shapes alongside the corner primitive. FillRectangle takes a colour, a top-left PointF and a SizeF. It sets the colour and passes topLeft.X, topLeft.Y, topLeft.X + size.Width and topLeft.Y + size.Height to DrawRectangle. FillSquare takes a colour, a centre PointF and a half size. It sets the colour and passes centre minus and plus the half size on each axis. The overlays then make one call each, naming their geometry directly: the rectangle passes PointF.Empty and OverlaySize, and the marker passes m_position and HalfSize.

DrawRectangle stays public and unchanged, and so does glColor3f. Both new helpers are built on DrawRectangle, and nothing is gained by narrowing their visibility. PointF and SizeF come from System.Drawing, which the file already imports, so no import changes.

I considered a RectangleF-based helper and rejected it. Building the marker's square as a RectangleF with a width of 2 * HalfSize and reading back Right would compute (X - 6) + 12 instead of X + 6. In floating point those two can differ in the last bit, so the marker's right edge could shift slightly. FillSquare keeps the exact arithmetic the marker uses now. For the rectangle, the new right edge is 0 + Width, which equals Width exactly, so the vertices match too.

I also considered taking a System.Drawing.Color. The triples 0.2f, 0.4f, 0.8f and 0.9f, 0.1f, 0.1f would then pass through bytes divided by 255. The resulting floats are not guaranteed to equal the literals, so the colour stays as three floats.

Two examples with concrete values. With OverlaySize of 200 by 120, the rectangle today calls glColor3f(0.2, 0.4, 0.8) and then DrawRectangle(0, 0, 200, 120). Afterwards FillRectangle makes those same two calls in the same order, with identical arguments. With the mouse at (100, 50), the marker clamps m_position to (100, 50) and today draws DrawRectangle(94, 44, 106, 56) in red. FillSquare with centre (100, 50) and half size 6 computes 94, 44, 106 and 56 the same way. At the initial clamped position of (6, 6), both versions give a square from 0, 0 to 12, 12.

The hit test in OnMouseDown, the drag arithmetic and the clamping are all left alone. They concern input, not drawing, and their inclusive comparisons would change if I routed them through a shared rectangle type. The remaining comments in the two DoRender methods are shortened to describe the call they sit above. The header comment still holds, since both overlays still draw through the helper at the end of the file. A check worth keeping is that each DoRender issues exactly one colour call followed by four vertices at the coordinates given above. The marker's vertices should also be checked at a fractional position, which confirms that the centre-based arithmetic is unchanged.

@@ -89,10 +89,8 @@
 
         protected override void DoRender()
         {
-            DemoGL.glColor3f(0.2f, 0.4f, 0.8f);
-            // DrawRectangle takes corners, so width and height serve as right and bottom only
-            // because left and top are 0.
-            DemoGL.DrawRectangle(0.0f, 0.0f, OverlaySize.Width, OverlaySize.Height);
+            // In its own coordinates the rectangle starts at the origin.
+            DemoGL.FillRectangle(0.2f, 0.4f, 0.8f, PointF.Empty, OverlaySize);
         }
 
         protected override void Destroy()
@@ -123,10 +121,8 @@
 
         protected override void DoRender()
         {
-            DemoGL.glColor3f(0.9f, 0.1f, 0.1f);
-            // Left, top, right and bottom around the position give a 12-pixel square centred on
-            // the mouse.
-            DemoGL.DrawRectangle(m_position.X - HalfSize, m_position.Y - HalfSize, m_position.X + HalfSize, m_position.Y + HalfSize);
+            // A 12-pixel square centred on the mouse.
+            DemoGL.FillSquare(0.9f, 0.1f, 0.1f, m_position, HalfSize);
         }
 
         protected override void Destroy()
@@ -160,5 +156,23 @@
             glVertex2f(left, bottom);
             glEnd();
         }
+
+        /// <summary>
+        /// Fills a rectangle given by its top-left corner and size in the given colour.
+        /// </summary>
+        public static void FillRectangle(float red, float green, float blue, PointF topLeft, SizeF size)
+        {
+            glColor3f(red, green, blue);
+            DrawRectangle(topLeft.X, topLeft.Y, topLeft.X + size.Width, topLeft.Y + size.Height);
+        }
+
+        /// <summary>
+        /// Fills a square reaching halfSize from centre on each side in the given colour.
+        /// </summary>
+        public static void FillSquare(float red, float green, float blue, PointF centre, float halfSize)
+        {
+            glColor3f(red, green, blue);
+            DrawRectangle(centre.X - halfSize, centre.Y - halfSize, centre.X + halfSize, centre.Y + halfSize);
+        }
     }
 }
